When JobRunner runs two groups of commands at once, the timing of one command leaks into the other. A command that starts while another is still transferring resets the start time and the first-report marker for both, so the shared SpeedCounter receives wrong elapsed seconds and wrong first-report information. Each command's reports should carry its own elapsed time and its own first-report state, and simultaneous reports must not interleave in the counter. Bytes, time and estimates shown during parallel runs may change as a result. Runs where commands never overlap should report as they do today.

The header comment already says what matters here: DoWork starts an extra thread and then drains the queue itself, and both paths run commands through ExecuteCommand. Two commands can therefore be inside ExecuteCommand at the same moment, on the same JobRunner. Whatever that method keeps in instance fields is shared between them.

It keeps two such things. startTime is a plain DateTime field and firstUpdate is a plain bool field, and ExecuteCommand writes both just before it calls command.Run(). After that, command_Progress and the accounting at the end of the command read them back as if they still belonged to the command in hand. That holds only when no other command starts in between.

Take a command A that starts at 12:00:00 on the extra thread and has already reported once, and a command B that starts at 12:00:30 on the worker thread. B sets firstUpdate to true and startTime to 12:00:30. If A reports 1048576 bytes at 12:00:31, the present code calls AddProcceeded with 1048576, 1 second, firstUpdate true and false. A has been running for 31 seconds and this is not its first report, so two of the four arguments are wrong.

B is hit next. A's report has just set firstUpdate to false, so when B sends its own first report at 12:00:32, it goes in with the right 2 seconds but as a later report. The end of a command suffers in the same way: if A does not support progress and finishes at 12:00:40, the counter is given 10 seconds where A took 40.

The cause is ownership, not arithmetic. Both values describe one run of one command, so they should live exactly as long as that run. I put them in a small private class, CommandTiming, which takes its start time when it is created and begins with FirstUpdate true. ExecuteCommand creates one right before it subscribes to Progress and runs the command.

The handler has to reach that object. I considered marking the two fields thread-static, since each group runs on one thread, but that assumes every command raises Progress on the thread that called Run. A command may well transfer asynchronously and report from elsewhere, and then a thread-static value would be empty or belong to something else. Passing the object through a closure does not depend on which thread raises the event.

A dictionary keyed by command would work too, but it needs its own lock and its own clean-up, all to find something ExecuteCommand already holds in a local. So command_Progress gains a third parameter, and ExecuteCommand subscribes a lambda that passes the timing along. The lambda must be kept in a local variable, because unsubscribing with a freshly written lambda would remove nothing, and the handler would stay attached to the command.

Separate timing is not quite enough, because both threads still feed one SpeedCounter. The lock in the property getter covers only the return of the reference. The calls to AddProcceeded and the reads of ProcessedBytes, Time and EstimatedTime that follow happen outside it, so two reports can overlap. Whether the counter guards itself internally still has to be checked, but even if it does, the add and the reads that follow are separate steps.

I lock the counter instance itself around each add and the JobProgress built from it. Each place first takes the counter into a local, so the add, the reads and the lock all concern the same object even if the property is assigned meanwhile. Locking the counter also covers two runners that are handed the same one. If the counter takes a lock on itself, it is re-entrant and harmless.

Elapsed time is read inside that lock. If it were read before, a report that had to wait could be recorded with a smaller number of seconds than one from the same command recorded just ahead of it. FirstUpdate is read and cleared inside the lock too, so a command that raises events from several threads still marks only one report as the first. ReportProgress stays outside, because handing a message to the worker does not need the counter to be held.

With the new lines, A's report at 12:00:31 reaches AddProcceeded as 1048576, 31 seconds, false and false. B's first report at 12:00:32 goes in with 2 seconds and true, whatever A did before it. A non-progress command that runs from 12:00:00 to 12:00:40 adds 40 seconds. For a single command with nothing beside it, the start time, the flag and the order of the calls match the present behaviour.

Some things I leave as they are on purpose. The cancellation check at the top of command_Progress still comes before any counting, and the JobProgress still carries the sender cast to ICloudCommand. The counter is still fetched at the moment of accounting and not when the command starts, so a runner without one fails at the point where it fails now. ProgressForm assigns the counter before it calls Start and only subscribes to the public events, so nothing in its code has to change, though the figures it displays in parallel runs can.

One limit deserves saying. I correct what the runner passes in, not how the counter combines it. The first-report argument suggests that the counter probably compares each report with an earlier one; if it keeps just one previous value for all commands, interleaved reports could still be combined badly there, and that class should be read with this in mind. Correct inputs are needed in either case.

A test should use two commands with different destinations, so that they probably land in separate groups, and hold both inside Run with events. Let A report once, start B, let A report again, then let B report, and check the seconds and the first-report marker that each call would carry. If the counter cannot be observed directly, the times in the resulting JobProgress objects are the next best thing. A second case with one command at a time should pin today's sequence, and a third should raise Progress after Run has returned and see that nothing is counted, which proves the handler is really detached.

@@ -4,7 +4,8 @@
  * BackgroundWorker whose DoWork builds a queue of groups and calls TryStartThread once to start an
  * extra thread. DoWork then drains the queue itself and waits until the queue and the extra
  * threads are done. Both paths run commands through ExecuteCommand, which honours pause and
- * cancellation and feeds byte counts into the shared SpeedCounter. Progress reaches callers as
+ * cancellation, times every command separately and feeds byte counts into the shared SpeedCounter
+ * one report at a time. Progress reaches callers as
  * JobProgress objects through ProgressChanged, and completion through WorkCompleted and
  * ThreadsFinished.
  */
@@ -50,12 +51,38 @@
     public event EventHandler ThreadsFinished;
 
     private List<ICloudCommand> myCommandList;
-    DateTime startTime;
-    /// <summary>
-    /// Set true before each command runs and cleared after its first progress event, so
-    /// SpeedCounter.AddProcceeded can tell a command's first report from later ones.
-    /// </summary>
-    bool firstUpdate = true;
+
+    /// <summary>
+    /// Start time and first-report flag of a single command run. ExecuteCommand creates one for
+    /// each command, so commands that run at the same time on different threads never share them.
+    /// </summary>
+    private class CommandTiming
+    {
+        private readonly DateTime startTime = DateTime.Now;
+        private bool firstUpdate = true;
+
+        /// <summary>
+        /// Seconds since this command started.
+        /// </summary>
+        public double ElapsedSeconds
+        {
+            get
+            {
+                return (DateTime.Now - startTime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True until the command's first progress event has been counted, so
+        /// SpeedCounter.AddProcceeded can tell a command's first report from later ones. Read and
+        /// changed only while the SpeedCounter is locked.
+        /// </summary>
+        public bool FirstUpdate
+        {
+            get { return firstUpdate; }
+            set { firstUpdate = value; }
+        }
+    }
 
     BackgroundWorker queueWorker;
     /// <summary>
@@ -90,6 +117,8 @@
                 throw new NullReferenceException(Resources.strSpecifySpeedCounter);
             }
 
+            // This lock covers only the reference. Code that adds to the counter and reads the
+            // totals back locks the counter itself, because several threads report to it.
             lock (this)
             {
                 return speedCounter;
@@ -474,13 +503,16 @@
         {
         }
 
-        command.Progress += new EventHandler<FileProgressArgs>(command_Progress);
-        firstUpdate = true;
-        startTime = DateTime.Now;
+        // The timing belongs to this run alone. The handler is kept in a variable because the same
+        // delegate has to be passed when unsubscribing.
+        CommandTiming timing = new CommandTiming();
+        EventHandler<FileProgressArgs> progressHandler = (sender, e) => command_Progress(sender, e, timing);
+
+        command.Progress += progressHandler;
 
         command.Run(); //Call the command's Run() method to execute the command
 
-        command.Progress -= new EventHandler<FileProgressArgs>(command_Progress);
+        command.Progress -= progressHandler;
 
         JobProgress finishedOp;
         // Commands that report progress and have a FileItem2 source add its AsyncDelCount. Other
@@ -490,9 +522,14 @@
         {
             if (command.Source is FileItem2)
             {
-                SpeedCounter.AddProcceeded(((FileItem2)command.Source).AsyncDelCount, (DateTime.Now - startTime).TotalSeconds, firstUpdate, true);
-
-                finishedOp = new JobProgress(command, OperationType.Finish, 100, SpeedCounter.ProcessedBytes, SpeedCounter.Time, SpeedCounter.EstimatedTime);
+                SpeedCounter counter = SpeedCounter;
+
+                lock (counter)
+                {
+                    counter.AddProcceeded(((FileItem2)command.Source).AsyncDelCount, timing.ElapsedSeconds, timing.FirstUpdate, true);
+
+                    finishedOp = new JobProgress(command, OperationType.Finish, 100, counter.ProcessedBytes, counter.Time, counter.EstimatedTime);
+                }
             }
             else
             {
@@ -501,9 +538,14 @@
         }
         else
         {
-            SpeedCounter.AddProcceeded((DateTime.Now - startTime).TotalSeconds);
-
-            finishedOp = new JobProgress(command, OperationType.Finish, 100, -1, SpeedCounter.Time, TimeSpan.Zero);
+            SpeedCounter counter = SpeedCounter;
+
+            lock (counter)
+            {
+                counter.AddProcceeded(timing.ElapsedSeconds);
+
+                finishedOp = new JobProgress(command, OperationType.Finish, 100, -1, counter.Time, TimeSpan.Zero);
+            }
         }
 
         try
@@ -519,9 +561,9 @@
     }
 
     /// <summary>
-    /// report progress of command execution
-    /// </summary>
-    void command_Progress(object sender, FileProgressArgs e)
+    /// report progress of command execution; timing is the one ExecuteCommand made for this run
+    /// </summary>
+    void command_Progress(object sender, FileProgressArgs e, CommandTiming timing)
     {
         // Cancels the sending command and returns before its bytes are counted.
         if (queueWorker.CancellationPending)
@@ -532,10 +574,19 @@
 
 
         ICloudCommand command = (ICloudCommand)sender;
-        // e.Value is added together with the seconds since this command started.
-        SpeedCounter.AddProcceeded(e.Value, (DateTime.Now - startTime).TotalSeconds, firstUpdate, false);
-        firstUpdate = false;
-        JobProgress opItem = new JobProgress(command, OperationType.Progress, e.Percentage, SpeedCounter.ProcessedBytes, SpeedCounter.Time, SpeedCounter.EstimatedTime);
+        SpeedCounter counter = SpeedCounter;
+        JobProgress opItem;
+
+        // e.Value is added together with the seconds since this command started. The elapsed time is
+        // read inside the lock, so a report that had to wait is not recorded with an older time than
+        // the one before it.
+        lock (counter)
+        {
+            counter.AddProcceeded(e.Value, timing.ElapsedSeconds, timing.FirstUpdate, false);
+            timing.FirstUpdate = false;
+
+            opItem = new JobProgress(command, OperationType.Progress, e.Percentage, counter.ProcessedBytes, counter.Time, counter.EstimatedTime);
+        }
 
         try
         {
